The chat system message list always draws a vertical scroll bar, even when every message already fits in the visible rows. The bar is then full length and has nothing to scroll, which is clutter on short lists. Let the owner of the list choose to have the bar left out whenever everything fits. The choice must hold when the contents are replaced and be changeable while the list is open. An owner whose list never scrolls should also be able to get a window width without the bar's room. Owners that choose nothing must see today's behaviour.

MakeScroll builds a bar every time it runs. Nothing in it compares the number of items with the number of rows shown; the comment at its top says so outright. The only place where the two counts meet is the rate, and there the clamp hides the interesting case: as soon as the items fit, the quotient is one or more and the bar simply becomes full length. So the cause is not a wrong calculation, it is that "everything fits" is treated as one more bar size when it could also mean that no bar is needed.

Two inputs show it. With 12 items and 3 rows shown, the rate is 0.25 and the bar is useful. With 3 items and 12 rows shown, the quotient is 4, the clamp brings it to 1, and a bar goes up that cannot lead anywhere. An empty list with a positive row count ends the same way, since the division gives infinity and that also clamps to 1.

I do not want to drop the bar unconditionally. Some owners may rely on the frame looking the same whatever the contents, and the chat system window already creates this child and sizes it with the parameterless CalcWidth, which reserves room for a bar. Removing the bar under it would leave an unexplained strip. An option that is off by default keeps that window exactly as it is and lets another owner opt in.

The option is a public property, HIDE_FIT_SCROLL, backed by a plain bool. I considered carrying it in the list parameter, because Replace already stores that in m_infoInit.PARAM, but that ties a display choice to the message data and would need the choice repeated with every new list. I also considered an extra argument on Replace, which says nothing about the first bar, the one made before any Replace happens. State on the child covers both, and a constructor argument would not help an owner that creates the child through MgrWnd.CreateWindow.

The test for fitting is item count less than or equal to rows shown. Equality has to count as fitting: 12 items in 12 rows gives a rate of exactly 1 today, so the bar is already full length there. At 13 items in 12 rows the rate falls below 1 and the bar must remain. I put the comparison in a small static method, IsFitList, because both MakeScroll and the property need it, and an owner may want the same answer before choosing a width.

The order inside MakeScroll matters. At present the old bar is destroyed just before the new one is created. If I returned early above that point, going from a long list to a short one would leave the long list's bar on screen with a stale rate. So the FindDestroy call moves to the top, ahead of the decision. Repeated calls still end with at most one bar under ID_SCROLL, and a call that decides on no bar really ends with none.

Replace needs no new logic. It already assigns m_nItemNum from MAX_ITEM before calling MakeScroll, and that order now serves the visibility decision as well as the rate, so its comment should say both. With the option on and 3 rows shown, replacing 12 items with 2 removes the bar, and replacing them again with 12 brings it back at rate 0.25. With the option off, both calls build a bar at rates 1 and 0.25, as they do now.

Changing the option on an open list has to take effect at once, otherwise the owner would wait for the next Replace. The setter therefore calls MakeScroll itself, but only under narrow conditions. If the value does not change it does nothing. If the list does not exist yet it only records the choice, and the later MakeScroll reads it; Refresh and Replace use the same lookup of ID_LIST to recognise that state.

There is one more condition in the setter that is easy to miss. If the items do not fit, the bar is needed under either value, so rebuilding it gains nothing. It could also do harm: a fresh bar is constructed from the rate alone, so it probably starts at the top while the rows may be scrolled further down. Leaving the bar untouched in that case avoids the mismatch. When the items do fit there is no scroll position to lose.

The width is the other half of the request. CalcWidth adds WndBase.MHX + 2 to the row width, room that is wasted if a bar never appears. A second form of CalcWidth takes a bool for whether to include that room, and the parameterless form passes true, so its result is the same sum as before. This is only safe for an owner whose list always fits: MakeScroll positions the bar from the window width, so in a narrower window a bar that does appear would land on top of the rows. The comment on the new form should say that plainly.

One thing still has to be checked in ChildListBase: its update probably looks up the bar to move the rows, and it must tolerate there being none under ID_SCROLL. I would also confirm that replacing a scrolled long list with a short one puts the rows back at the top without a bar to drive them. Both concern only owners that turn the option on, so the default path carries neither risk.

Tests should pin the boundary first: 11, 12 and 13 items against 12 rows, with the option on, give no bar, no bar and a bar. With the option off all three give one. Then I would go from long to short and back through Replace and look for exactly zero and one bars, toggle the option on an open short list in both directions, and toggle it on a long list to see that the existing bar stays the same object. Finally, CalcWidth() should equal CalcWidth(true), and exceed CalcWidth(false) by WndBase.MHX + 2.

@@ -5,6 +5,9 @@
 using System.Collections.Generic;
 
 public class GVChildListChatSystem : ChildListBase {
+	/** 全件が収まる時にスクロールバーを隠すか */
+	private bool m_bHideFitScroll = false;
+
 	public GVChildListChatSystem() {
 	}
 
@@ -52,7 +55,23 @@
 	/**
 	 * 横幅算出.
 	 */
-	static public int CalcWidth(){ return GVSelItemChatSystem.CalcWidth() + WndBase.MHX + 2; }
+	static public int CalcWidth(){ return CalcWidth( true ); }
+
+	/**
+	 * 横幅算出(スクロールバー領域の有無を指定).
+	 */
+	static public int CalcWidth(bool _scroll){
+		int nW = GVSelItemChatSystem.CalcWidth();
+		// Pass false only for a list that always fits: MakeScroll places the bar from the window
+		// width, so in a window without this room a bar would cover the rows.
+		if( _scroll )	nW += WndBase.MHX + 2;
+		return nW;
+	}
+
+	/**
+	 * 全件が表示枠に収まるか.
+	 */
+	static public bool IsFitList(int _show, int _num){ return _num <= _show; }
 
 	/**
 	 * 縦幅算出.
@@ -70,6 +89,25 @@
 	}
 
 	/**
+	 * 全件が表示枠に収まる時、スクロールバーを隠すか.
+	 */
+	public bool HIDE_FIT_SCROLL {
+		get { return m_bHideFitScroll; }
+		set {
+			if( m_bHideFitScroll == value )	return;
+			m_bHideFitScroll = value;
+
+			// Before the list exists the value is only kept; MakeScroll reads it later.
+			if( MgrWnd.Find( ID_LIST ) == null )	return;
+			// A list that does not fit needs its bar under either value, so the current bar is
+			// left alone.
+			if( !IsFitList( m_nItemShow, m_nItemNum ) )	return;
+
+			MakeScroll();
+		}
+	}
+
+	/**
 	 * リストを置き替え.
 	 */
 	public void Replace(GVSPListChatSystem paramList){
@@ -78,7 +116,8 @@
 
 		lst.Replace( paramList );
 		m_infoInit.PARAM = paramList;
-		// The item count is set before MakeScroll because the bar's rate is computed from it.
+		// The item count is set before MakeScroll because the bar's rate, and whether there is a
+		// bar at all, are computed from it.
 		m_nItemNum = paramList.MAX_ITEM;
 
 		MakeScroll();
@@ -86,8 +125,14 @@
 
 	/** Scroll */
 	protected override void MakeScroll() {
-		// This MakeScroll has no item-count check: it always builds a bar, placed at the window
-		// width minus SCR_W plus 4.
+		// Destroying the old bar first keeps at most one bar under ID_SCROLL across repeated calls.
+		// It comes before the check below so that a longer list's bar does not stay behind.
+		MgrWnd.FindDestroy(ID_SCROLL);
+
+		// Only with HIDE_FIT_SCROLL on is the bar left out; otherwise one is always built.
+		if( m_bHideFitScroll && IsFitList( m_nItemShow, m_nItemNum ) )	return;
+
+		// The bar is placed at the window width minus SCR_W plus 4.
 		int nX = m_infoInit.WIDTH - SCR_W + 4;
 		int nY = 0;
 		int nW = SCR_W;
@@ -95,13 +140,11 @@
 		
 		// Float division clamped to 0..1: 3 shown of 12 gives 0.25, and 12 shown of 3 gives 1.
 		// With zero items and a positive show count the quotient is infinity, which clamps to 1.
+		// Lists that fit get here only while HIDE_FIT_SCROLL is off.
 		float fRate = Mathf.Clamp01((float)m_nItemShow / (float)m_nItemNum);
 
 		ChildParamScrollBarV param = new ChildParamScrollBarV( fRate );
 
-		// Destroying the old bar first keeps a single bar under ID_SCROLL across repeated Replace
-		// calls.
-		MgrWnd.FindDestroy(ID_SCROLL);
 		MgrWnd.CreateScr(new InfoWnd(ID_SCROLL, nX, nY, nW, nH, this) {
 			PARAM = param,
 		});
